When saving a unit fails, the unit edit screen still treats the edited cards as saved. The comparison point moves to them before the server answers and never moves back, so the player loses the sign that there is something left to save. Changing to another unit also goes ahead after a failed save, which drops the edits.

Edits should count as saved only once the server accepts them, including through a retry. Until then the potential display should keep showing the difference. If the save made while changing units fails, the current unit should stay. Leaving the screen keeps its present behaviour.

The confirm flow starts the request in PostConfrimUnit and then immediately calls FixCardEdit, under a comment which says outright that the baseline moves before the server answers. From that point CardInfoEdited equals CardInfoEditing in every slot. Nothing in the error callback undoes this: it only deletes the dialogs and sets hasErrorOnConfirm, and only when a dialog is open. A rejected save and an accepted one therefore leave the two card records in the same condition.

That matters because the difference between those records is what the screen uses to know about unsaved work. The rule for the confirm button says it is enabled only when the centre is filled and some slot's editing card differs from its fixed one. After a failed save there is no difference left, so the next time that rule is evaluated the button goes off, although the server still holds the old unit. The player would have to change a slot again just to be allowed to repeat the save.

Take a unit whose saved ids are 11, 0, 7, 0, 0 and a player who replaces the 7 with 9. The request carries "11", "0", "9", "0", "0". Under the present lines the fixed records already read 11, empty, 9, empty, empty while the request is on its way, and they still read that way if it fails. With the new lines they stay at 11, empty, 7, empty, empty until the answer is good, so slot 2 keeps differing on failure and becomes equal on success.

The first alternative is to leave the early FixCardEdit in place, remember the old cards and put them back on error. I prefer not to, because it makes the screen claim something false in the meantime and needs an undo for every way the request can end. Moving the baseline at the point of success needs no undo. The visible cost is small: the potential comparison probably remains on screen behind the completion dialog until the answer arrives, which is an honest picture of where things stand.

Success can arrive in two ways. Either RequestPostSetUnit finishes without having called its error callback, or it reports an error and later invokes its last callback, which starts OnRetryConfirm. Going by that name, I take the callback to mean that a retry has gone through; the service itself is the place to confirm this. Both routes need to set the baseline, so I put the work in one helper, FixPostedCardEdit, and call it from each.

The helper works from the cards that were sent, not from whatever the slots contain when the answer comes. PostConfrimUnit already walks the slots to build its id list, so it can collect the cards in the same loop. If the player manages to alter a slot between a failure and a successful retry, copying the editing records would mark that newer change as saved too. With the sent cards, it still shows as a difference.

The unit index needs the same care. I record selectUnitIdx when the request is made, send that value, and have the helper leave the records alone if another unit is on screen by then. Suppose unit 1 is sent, the request fails, and the player moves to unit 3 before the retry succeeds. Writing unit 1's cards into the fixed records would make untouched unit 3 look edited. With the check, 1 does not equal 3 and unit 3's baseline is left as it is.

For failure I need a marker separate from hasErrorOnConfirm. That one is raised only inside the IsDiaogOpen check, because its purpose is to break the confirm flow out of its waits. An error that comes after the player has closed the completion dialog would not raise it. I do not want to widen its meaning and risk disturbing the waiting, so isSaveFailed is set on every error, before the dialog check, and cleared by a successful answer or a fresh request. Whether the request itself succeeded is tracked by a local in PostConfrimUnit, so an overlapping second save cannot mislead the first.

Changing units is the other place where a failure loses work. StartIntermediateChangeUnit waits for the prompt and then always calls UpdateActiveUnit. For a player on unit 1 with add equal to 1 who answers Yes and whose save fails, the present lines still carry on to unit 2. The new lines stop after the prompt, so unit 1 stays with its edits. A later successful retry saves unit 1, and the player then changes units again by hand, which is easier to follow than a delayed jump.

Answering No must still change units and discard the edits. No request is made in that case, so a marker left over from an earlier failed save would wrongly block the move. That is why the marker is cleared right before the prompt opens, and not only when a request starts. After a failure, the player can still get away from the unit by choosing No.

I am leaving the path that exits the screen alone. Holding the player there would depend on how the scene manager treats a return action once it has been used, and that has to be checked first. MemberSceneManager also assigns OnSetUnitOnce, and the confirm flow goes on completing that observer at the same moment as before, ahead of the answer. Changing when it fires would be a separate decision for that caller.

A test should pin down the fixed records in four situations: request pending, accepted, failed, and failed then retried. With the example above, slot 2 should hold 7, 9, 7 and finally 9. One failure should come with the completion dialog open and one after it has closed. For unit changes, Yes with a good save and No should both switch, Yes with a failed save should not, and No following an earlier failure should still switch.

@@ -309,6 +309,12 @@
 		/// to skip the final ReleaseSelect.
 		/// </summary>
 		private bool hasErrorOnConfirm;
+
+		/// <summary>
+		/// Set by every failed save request, whether or not a dialog is open. It is cleared when a
+		/// save succeeds, when a new request starts and before the unit change prompt opens.
+		/// </summary>
+		private bool isSaveFailed;
 
 		/// <summary>
 		/// While non-null, the recommended button forces the confirm button on. The first confirm
@@ -941,6 +947,25 @@
 		}
 
 		/// <summary>
+		/// Makes the cards of an accepted request the baseline. It uses the cards that were sent,
+		/// so a slot changed since then still counts as unsaved.
+		/// </summary>
+		private void FixPostedCardEdit(int postUnitIdx, List<Dorvatro.Card> postCardList)
+		{
+			isSaveFailed = false;
+
+			// A late answer must not overwrite the baseline of another unit.
+			if (postUnitIdx != selectUnitIdx)
+				return;
+
+			for (var i = 0; i < unitMemberList.Count; i++)
+			{
+				unitMemberList[i].CardInfoEdited.Set(postCardList[i]);
+			}
+			UpdatePotential();
+		}
+
+		/// <summary>
 		/// Enabled only when the centre is filled and at least one slot's editing UserCard
 		/// reference differs from its fixed one.
 		/// </summary>
@@ -972,9 +997,10 @@
 			StartCoroutine(BackKeyEvent.AsInterface().IgnoreClickWithCoroutine(StartConfrimUnit).AddTo(this));
 		}
 		/// <summary>
-		/// The request starts in parallel while the baseline is fixed and an OK dialog shows. The
-		/// flow then waits for the dialog or an error, and after that for the request or an error,
-		/// under a connecting mask.
+		/// The request starts in parallel while an OK dialog shows. The flow then waits for the
+		/// dialog or an error, and after that for the request or an error, under a connecting
+		/// mask. The baseline is not touched here: PostConfrimUnit moves it once the server has
+		/// accepted the unit.
 		/// </summary>
 		public IEnumerator StartConfrimUnit()
 		{
@@ -988,9 +1014,6 @@
 				OnSetUnitOnce.OnCompleted();
 				OnSetUnitOnce = null;
 			}
-
-			// The baseline moves to the edited cards before the server answers.
-			FixCardEdit();
 
 			var dialog =
 				DialogManager.CreateOkDialog(
@@ -1056,22 +1079,32 @@
 
 		/// <summary>
 		/// Sends the slots' user card ids as strings in slot order, with "0" for empty. Slots [11,
-		/// empty, 7, empty, empty] become ["11","0","7","0","0"].
+		/// empty, 7, empty, empty] become ["11","0","7","0","0"]. The sent cards become the
+		/// baseline only when the request, or a retry of it, succeeds.
 		/// </summary>
 		public IEnumerator PostConfrimUnit()
 		{
 			isWaitConfirmUnit = true;
+			isSaveFailed = false;
+			// What is sent is remembered here, because the slots or the shown unit may have
+			// changed by the time a retry succeeds.
+			var postUnitIdx = selectUnitIdx;
+			var postCardList = new List<Dorvatro.Card>();
+			var hasPostError = false;
 			var idList = new List<string>();
 			foreach (var member in unitMemberList)
 			{
+				postCardList.Add(member.CardInfoEditing.UserCard);
 				if (member.CardInfoEditing.UserCard == null)
 					idList.Add("0");
 				else
 					idList.Add(member.CardInfoEditing.UserCard.id.ToString());
 			}
-			yield return Service.UnitService.RequestPostSetUnit(selectUnitIdx, idList.ToArray(),
+			yield return Service.UnitService.RequestPostSetUnit(postUnitIdx, idList.ToArray(),
 				error =>
 				{
+					hasPostError = true;
+					isSaveFailed = true;
 					// The error is flagged only while a dialog is open. Deleting all dialogs ends
 					// StartConfrimUnit's first wait loop, and the flag ends the second.
 					if (DialogManager.Instance.IsDiaogOpen())
@@ -1081,8 +1114,15 @@
 					}
 				}
 				, // エラー時
-				() => StartCoroutine(OnRetryConfirm())
+				() =>
+				{
+					FixPostedCardEdit(postUnitIdx, postCardList);
+					StartCoroutine(OnRetryConfirm());
+				}
 			);
+			// After an error, only the retry callback above may move the baseline.
+			if (!hasPostError)
+				FixPostedCardEdit(postUnitIdx, postCardList);
 			isWaitConfirmUnit = false;
 		}
 
@@ -1372,12 +1412,16 @@
 			MemberSceneManager.Instance.ChangeState(SceneState.TopMenu, false);
 		}
 		/// <summary>
-		/// Switches the unit after the prompt whichever answer was chosen, so unsaved edits are
-		/// dropped on No.
+		/// Switches the unit after the prompt. Unsaved edits are dropped on No. If Yes was chosen
+		/// and the save failed, the current unit stays with its edits.
 		/// </summary>
 		public IEnumerator StartIntermediateChangeUnit(int add)
 		{
+			// No sends no request, so a failure left from an earlier save is cleared here.
+			isSaveFailed = false;
 			yield return StartIntermediateLeaveScene();
+			if (isSaveFailed)
+				yield break;
 			UpdateActiveUnit(add);
 		}
 		#endregion 終了中断処理
